HTTP failures are sorted by looking for status digits anywhere in the message text, so unrelated numbers pick the wrong advice. A port or an identifier that happens to contain 502 or 401 tells the user the server is down or the session has expired, even when the exception carries a different status. Meanwhile a message such as "HTTP 402: insufficient_balance" without a carried status is reported as a lost connection. The real status should decide: the carried one first, otherwise one actually written in the text, with any 4xx or 5xx after "HTTP " honoured. Keyword and code matching should stay as they are.

MapHttpRequest reads httpEx.StatusCode into status, but then almost every branch also asks whether raw contains a three-digit string. The timeout branch looks for 408, 502 and 504, and the following ones look for 429, 401, 403, 413, 400 and 503. Those checks exist so that a message like "HTTP 504: ..." still maps when StatusCode is null, which the method's own summary says is intended.

The trouble is that Contains has no idea what a status is. It matches the digits inside any longer number, and it does so even when the exception already carries a status that says something else. Because the branches run in a fixed order, an accidental match in an early branch beats the correct match in a later one.

A connection failure shows the first half of this. Take a null StatusCode and the message "Connection refused (localhost:5029)". The present timeout condition finds 502 inside 5029 and enters the timeout and gateway branch, so the user hears that the server is unavailable. With the status resolved properly, 5029 is not a status, status stays null, no keyword matches, and the call ends in the connection message that the summary promises for that case.

A real response shows the second half. Take StatusCode 409 and the message "HTTP 409: Документ 14013 уже изменён". Today the 401 branch finds 401 inside 14013 and returns "Сессия истекла. Войдите в аккаунт заново.", which sends someone to log in again for a conflict that has nothing to do with the session. Under the new lines status is 409, the 401 branch compares only that status and the code, and the failure goes on to the branch for other 4xx.

There is a gap in the opposite direction too. With a null StatusCode, the text "HTTP 402: insufficient_balance" contains none of the digits being searched for, and the relational checks for other 4xx and 5xx cannot match null. The user is told there is no connection although the server plainly answered. Once 402 is read from the text, the other-4xx branch hands the code to MapApiCode and the insufficient balance message comes out. This is a visible change for text-only failures such as 402, 404, 409 or 500, and it follows from the same cause, so I want it in the same piece of work.

The cure is to settle the status once, at the top of the method, and let every branch compare that single value. The carried StatusCode wins whenever it is present, since it comes from the response itself and the text is at best a copy of it. Only when it is null do I look at the message, through a small helper, ExtractStatus. The digit checks then have no job left in any branch, and the conditions shrink to a status comparison plus whatever keyword or code test they already have.

I considered simply putting digit boundaries around each Contains. That would handle 5029, but it would keep nine separate text searches that can still contradict a carried status: a 409 whose text mentions a standalone 401 would still end in the session message. It would also do nothing for 402. Resolving one value removes both problems and leaves the order of the branches meaningful, because only one status can match.

Inside the text I treat two shapes differently. A number right after "HTTP " is clearly a status, so any 4xx or 5xx is accepted there, and it is tried first. That way "HTTP 400: error 401" counts as 400 and not as 401. The marker is matched with the same capitalisation and single space that the "HTTP 504: ..." form uses, so nothing looser becomes a status by this route.

A number without the marker is weaker evidence. Text such as "Response status code does not indicate success: 401 (Unauthorized)." maps today, and I do not want to lose that, so a bare number still counts, but only the nine values the branches already search for and only when no other digit touches it. Accepting every bare 4xx or 5xx would be a mistake: "Connection refused (example:443)" would become a rejected request instead of a connection failure. The leftover ambiguity is a port that is exactly 502 or 503, which reads the same as it does now; I accept that, since the text alone cannot settle it. If several bare values appear, the first one in the text is taken.

The keyword parts stay untouched. "timeout" anywhere in the text still enters the first branch, "disabled" still reaches the service-unavailable branch, and the EqualsCode tests for rate limiting, unauthorized, forbidden and file_too_large remain beside the status comparison. The extraction of code from raw is unchanged as well, so "HTTP 504: ai_provider_timeout" still enters the timeout branch and still prefers the recognised code over the generic text.

The callers I know of, the desktop view models and the error handler, go through ToUserMessage with an exception and a context, so no signature has to move. MapHttpRequest stays public with the same parameters, and the helper is private. Its cast from a parsed number to HttpStatusCode is safe for values without a named member, because the later comparisons are numeric. The patterns use explicit 0-9 classes, so the parse only ever sees three plain digits. The summary needs rewording, since it describes the text checks as a parallel route and they become a fallback.

Tests should pin the port case ending in the connection message, the 409 with 14013 not mentioning the session, and a null status with "HTTP 402: insufficient_balance" giving the balance message. I would add a carried status that disagrees with a standalone number in the text, a bare 401 without the marker that still means an expired session, and port 443 staying a connection failure. "HTTP 504: ai_provider_timeout" with a null status deserves a case too, because it guards the behaviour the text route exists for.

@@ -27,6 +27,23 @@
     private static readonly Regex AbsolutePathRegex = new(
         @"([A-Za-z]:\\[^\s""']+|\\\\[^\s""']+|/(?:home|Users|var|tmp|opt)/[^\s""']+)",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches a 4xx or 5xx status written right after the "HTTP " marker, as in "HTTP 402: code".
+    /// The marker makes the meaning certain, so every client and server error number is accepted.
+    /// </summary>
+    private static readonly Regex MarkedStatusRegex = new(
+        @"HTTP ([45][0-9]{2})(?![0-9])",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches a status written without the marker. Only statuses with a branch of their own in
+    /// MapHttpRequest are listed, so that a port such as 443 is not taken for a status. Digits on
+    /// either side reject the match, which keeps 5029 from being read as 502.
+    /// </summary>
+    private static readonly Regex BareStatusRegex = new(
+        @"(?<![0-9])(400|401|403|408|413|429|502|503|504)(?![0-9])",
+        RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Context is an optional operation name that some branches prefix to the message. Every branch
@@ -107,23 +124,22 @@
 
     /// <summary>
     /// Branches are checked in a fixed order: timeouts and gateway errors, rate limiting, 401, 403,
-    /// 413, 400, 503 or "disabled", other 5xx, then other 4xx. Text checks let a message such as
-    /// "HTTP 504: ..." match even when StatusCode is null. With no status and no matching text, the
-    /// connection message is returned.
+    /// 413, 400, 503 or "disabled", other 5xx, then other 4xx. The status carried by the exception
+    /// decides. Only when StatusCode is null is a status read from the text, so a message such as
+    /// "HTTP 504: ..." still matches. With no status and no matching text, the connection message
+    /// is returned.
     /// </summary>
     public static string MapHttpRequest(HttpRequestException httpEx, string? context = null)
     {
-        var status = httpEx.StatusCode;
         var raw = httpEx.Message ?? string.Empty;
+        // Numbers in the text must not contradict a status that came with the response.
+        var status = httpEx.StatusCode ?? ExtractStatus(raw);
         // The part after "HTTP <status>:" is preferred. Without that marker, the code after the
         // last colon or the whole trimmed message is used.
         var code = ExtractApiCode(raw) ?? TryExtractEmbeddedCode(raw);
 
         if (status is HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout or HttpStatusCode.BadGateway ||
-            ContainsIgnoreCase(raw, "timeout") ||
-            raw.Contains("408", StringComparison.Ordinal) ||
-            raw.Contains("502", StringComparison.Ordinal) ||
-            raw.Contains("504", StringComparison.Ordinal))
+            ContainsIgnoreCase(raw, "timeout"))
         {
             // A recognised code beats the generic timeout text. For example, "HTTP 504:
             // ai_provider_timeout" extracts ai_provider_timeout and returns the AI-timeout message
@@ -138,7 +154,6 @@
         // EqualsCode normalises both sides to lower case, so RATE_LIMITED and rate_limited match
         // alike.
         if (status is HttpStatusCode.TooManyRequests ||
-            raw.Contains("429", StringComparison.Ordinal) ||
             EqualsCode(code, "rate_limit") ||
             EqualsCode(code, "too_many_requests") ||
             EqualsCode(code, "RATE_LIMITED"))
@@ -146,30 +161,24 @@
             return "Слишком много запросов. Подождите немного и повторите.";
         }
 
-        if (status is HttpStatusCode.Unauthorized ||
-            EqualsCode(code, "unauthorized") ||
-            raw.Contains("401", StringComparison.Ordinal))
+        if (status is HttpStatusCode.Unauthorized || EqualsCode(code, "unauthorized"))
         {
             return "Сессия истекла. Войдите в аккаунт заново.";
         }
 
-        if (status is HttpStatusCode.Forbidden ||
-            EqualsCode(code, "forbidden") ||
-            raw.Contains("403", StringComparison.Ordinal))
+        if (status is HttpStatusCode.Forbidden || EqualsCode(code, "forbidden"))
         {
             return "Недостаточно прав для выполнения операции.";
         }
 
-        if (status is HttpStatusCode.RequestEntityTooLarge ||
-            EqualsCode(code, "file_too_large") ||
-            raw.Contains("413", StringComparison.Ordinal))
+        if (status is HttpStatusCode.RequestEntityTooLarge || EqualsCode(code, "file_too_large"))
         {
             return "Файл слишком большой. Максимальный размер — 15 МБ.";
         }
 
         // A 400 has no fixed text and defers to the code table. A missing or unknown code gives
         // MapApiCode's generic "server rejected" message.
-        if (status is HttpStatusCode.BadRequest || raw.Contains("400", StringComparison.Ordinal))
+        if (status is HttpStatusCode.BadRequest)
         {
             return MapApiCode(code, context);
         }
@@ -177,7 +186,6 @@
         // This is reached only after the 400 branch, so "HTTP 400: assistant_disabled" is mapped
         // through the code table, not here.
         if (status is HttpStatusCode.ServiceUnavailable ||
-            raw.Contains("503", StringComparison.Ordinal) ||
             ContainsIgnoreCase(raw, "disabled"))
         {
             return string.IsNullOrWhiteSpace(context)
@@ -440,6 +448,25 @@
         return code.Trim().Trim('"', '\'').ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Reads an HTTP status from message text for exceptions that carry none. A number after the
+    /// "HTTP " marker is preferred, so "HTTP 400: error 401" yields 400. Without the marker, the
+    /// first standalone number from BareStatusRegex's list is used. Returns null when the text
+    /// names no status.
+    /// </summary>
+    private static HttpStatusCode? ExtractStatus(string message)
+    {
+        var match = MarkedStatusRegex.Match(message);
+        if (!match.Success)
+            match = BareStatusRegex.Match(message);
+
+        if (!match.Success)
+            return null;
+
+        // Both patterns capture exactly three ASCII digits, so parsing cannot fail.
+        return (HttpStatusCode)int.Parse(match.Groups[1].Value);
+    }
+
     private static bool EqualsCode(string? code, string expected) =>
         string.Equals(NormalizeCode(code), NormalizeCode(expected), StringComparison.Ordinal);
 
